Header buttons that open a pop-up window give the view no say over that window. Each one opens with the same fixed settings, at whatever size and place the browser picks, and every click adds another window, so repeated clicks on help or configuration leave a pile of them.

A view should be able to choose the width and height, have the window centred on the screen, and give it a name so that later clicks reuse it and bring it forward. This should cover documentation buttons too. Negative sizes should be refused. Buttons that set none of this must behave exactly as today.

The script for a pop-up button is built in one place, a single return statement in GetClientScript. It encodes the address, passes '_blank' as the window name and 'resizable=yes,scrollbars=yes' as the window features, and ends with return false so that the link itself is not followed. Only the address varies. The only public setting next to it is PopUp, a boolean that says whether there is a pop-up at all.

Both complaints come from those two literals. '_blank' asks the browser for a fresh window each time, so three clicks on one button give three windows. The feature string carries no width, height, left or top, so a short configuration form and a long help page get whatever geometry the browser chooses. A view cannot correct either without abandoning PopUp and writing its own OnClickScript, which means repeating the address encoding and the window.open call by hand.

I want the settings on the button itself, as separate properties: a name, a width, a height and a centring switch. The alternative the code suggests is one string property that replaces the feature literal. That is shorter, but it makes each caller learn the browser's syntax and put quotes in the right place, and it cannot express centring, because the position depends on a screen that only the client knows. Typed properties keep the script text inside this class.

The names need a little care. The button is a WebControl, which already has Width and Height, and those describe the rendered link. Reusing them for the window would quietly change the look of a button as soon as someone sizes its pop-up. So the new ones carry the PopUp prefix, PopUpWidth and PopUpHeight, in line with the existing PopUp property, and they are plain pixel counts.

Zero is the natural "not set" value, since it is what an int starts with and a window of no width is no use to anyone. A negative number can only be a mistake, and browsers would not all treat it alike, so the setters throw ArgumentOutOfRangeException. That way the error surfaces in the view that makes it, rather than as an oddly sized window on somebody's screen. Both setters share one small check.

Compatibility comes first in the output. With Url set to Report.aspx, PopUp true and nothing else, the present line gives window.open('Report.aspx','_blank','resizable=yes,scrollbars=yes');return false; and the new path must give the same characters. It does: without a name the target stays '_blank', both size parts are empty strings, the feature literal is just closed after scrollbars=yes, and no focus call is added. Existing buttons therefore render the same onclick as before.

With the name help, a width of 800 and a height of 600, the same address gives var w=window.open('Report.aspx','help','resizable=yes,scrollbars=yes,width=800,height=600');if(w){w.focus();}return false; instead. A second click finds the window called help and loads the address there. Navigating an existing window does not reliably raise it, so without the focus call a reused window could stay hidden behind the page and the button would seem dead. The test on w covers a blocked pop-up, where window.open yields null. The variable is local to the inline handler, so it does not leak into the page.

Centring has to be worked out in the browser, so the feature argument becomes a string expression rather than one literal. For a width of 800 the piece after width=800 is ,left='+Math.max(0,Math.round((window.screen.availWidth-800)/2))+' and the surrounding quotes close and reopen the literal around it. On a screen with 1920 by 1040 available pixels, an 800 by 600 window gets left 560 and top 220. On one only 640 wide the raw figure is -80, and Math.max turns it into 0 so that the left edge stays on the screen. I write window.screen in full because an inline handler also looks names up on its element, form and document first.

Each direction is handled separately by the same helper. With only a width set, only width is sent, and left as well if centring is on; the vertical side remains the browser's choice. Centring without any size does nothing, because there is no known size to subtract, and guessing one would put the window in the wrong place. The property comment says so, since a maintainer might otherwise take it for a defect.

There are limits I accept. Browsers use size and position when they create a window, so a named window that is already open generally keeps the geometry it has, even if a second button with the same name asks for another. The calculation also uses the available screen size without any offset, so with several monitors the result may land on the main one. Neither is worse than today, where nothing can be requested at all.

The window name goes through the same JavaScriptStringEncode as the address, so an apostrophe in it does not end the literal early. I do not check the name otherwise. Names the browser reserves, such as _self, keep their usual meaning if a view passes one, and an empty name falls back to '_blank'. Pixel counts are formatted with the invariant culture, because the text is script and should not depend on the culture of the request.

Documentation buttons need the same treatment, as help is the window most likely to be opened again and again. The branch I change tests the local popUp and url rather than the properties directly, so whatever reaches it gets the new settings without a second code path. The comment on IsDoc should state that these settings apply, and the class summary should mention size and name. A button with an OnClickScript is still answered first in GetClientScript, so the window settings have no effect on it.

Tests should pin the rendered onclick. The most important case is the untouched one, compared character for character with the current text. After that come a name alone, each size alone, both sizes with centring, centring with no size, and a name containing an apostrophe. A documentation button with a name and size should show both in its script. Setting either size to -1 should throw, and setting it back to 0 should drop that part from the features again. The placement itself needs a look in a real browser, since a string comparison only proves the expression is the intended one.

@@ -1,6 +1,7 @@
 namespace SylaVan.Core.Web.Views
 {
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -8,13 +9,15 @@
     /// <summary>
     /// A button of a view's header (configure, configuration, open case, help, ...): a link with
     /// the localized text (TranslationKey, EnglishName as the fallback) or an image, that goes to
-    /// Url, opens Url in a pop-up window, runs OnClickScript, or (IsDoc) opens the view's
-    /// documentation.
+    /// Url, opens Url in a pop-up window (of a chosen size and name, if set), runs OnClickScript,
+    /// or (IsDoc) opens the view's documentation.
     /// </summary>
     public class HeaderButton : WebControl
     {
         #region Private Members
         private ViewControl viewControl = null;
+        private int popUpWidth = 0;
+        private int popUpHeight = 0;
         #endregion
 
         #region Constructors
@@ -24,6 +27,7 @@
             this.EnglishName = string.Empty;
             this.TranslationKey = string.Empty;
             this.Url = string.Empty;
+            this.PopUpName = string.Empty;
             this.ImageUrl = string.Empty;
             this.OnClickScript = string.Empty;
             this.CssClass = "CSS_WAV_HB";
@@ -47,13 +51,39 @@
         /// <summary>Whether Url opens in a pop-up window.</summary>
         public bool PopUp { get; set; }
 
+        /// <summary>
+        /// Name of the pop-up window. Clicks with the same name reuse one window and bring it to
+        /// the front; without a name every click opens a new window.
+        /// </summary>
+        public string PopUpName { get; set; }
+
+        /// <summary>Width of the pop-up window in pixels (0: the browser decides).</summary>
+        public int PopUpWidth
+        {
+            get { return this.popUpWidth; }
+            set { this.popUpWidth = CheckPopUpSize(value); }
+        }
+
+        /// <summary>Height of the pop-up window in pixels (0: the browser decides).</summary>
+        public int PopUpHeight
+        {
+            get { return this.popUpHeight; }
+            set { this.popUpHeight = CheckPopUpSize(value); }
+        }
+
+        /// <summary>Whether the pop-up window is centred on the screen, in each direction that has a size.</summary>
+        public bool PopUpCentered { get; set; }
+
         /// <summary>Image shown instead of the text (the text becomes its tool tip).</summary>
         public string ImageUrl { get; set; }
 
         /// <summary>Client script run on click (instead of following Url).</summary>
         public string OnClickScript { get; set; }
 
-        /// <summary>Whether the button opens the view's documentation (DocID, DocPath).</summary>
+        /// <summary>
+        /// Whether the button opens the view's documentation (DocID, DocPath), always in a pop-up
+        /// window; PopUpName, PopUpWidth, PopUpHeight and PopUpCentered apply to it.
+        /// </summary>
         public bool IsDoc { get; set; }
 
         /// <summary>The localized text of the button.</summary>
@@ -71,6 +101,49 @@
         #endregion
 
         #region Rendering
+        private static int CheckPopUpSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "The size of a pop-up window cannot be negative.");
+            }
+            return size;
+        }
+
+        /// <summary>The size, and if centred the position, of the pop-up window in one direction.</summary>
+        private string GetPopUpAxis(string sizeName, string positionName, string screenSize, int size)
+        {
+            if (size == 0)
+            {
+                return string.Empty;
+            }
+            string pixels = size.ToString(CultureInfo.InvariantCulture);
+            string axis = "," + sizeName + "=" + pixels;
+            if (this.PopUpCentered)
+            {
+                // Only the client knows its screen: leave the string literal for the calculation.
+                axis += "," + positionName + "='+Math.max(0,Math.round((window.screen." + screenSize + "-" + pixels + ")/2))+'";
+            }
+            return axis;
+        }
+
+        /// <summary>The client script that opens url in the pop-up window.</summary>
+        private string GetPopUpScript(string url)
+        {
+            bool named = !string.IsNullOrEmpty(this.PopUpName);
+            string features = "'resizable=yes,scrollbars=yes" +
+                this.GetPopUpAxis("width", "left", "availWidth", this.popUpWidth) +
+                this.GetPopUpAxis("height", "top", "availHeight", this.popUpHeight) + "'";
+            string open = "window.open('" + HttpUtility.JavaScriptStringEncode(url) + "','" +
+                (named ? HttpUtility.JavaScriptStringEncode(this.PopUpName) : "_blank") + "'," + features + ");";
+            if (named)
+            {
+                // A reused window may be behind the page.
+                return "var w=" + open + "if(w){w.focus();}return false;";
+            }
+            return open + "return false;";
+        }
+
         private string GetClientScript()
         {
             if (this.OnClickScript != string.Empty)
@@ -88,7 +161,7 @@
             }
             if (popUp && url != string.Empty)
             {
-                return "window.open('" + HttpUtility.JavaScriptStringEncode(url) + "','_blank','resizable=yes,scrollbars=yes');return false;";
+                return this.GetPopUpScript(url);
             }
             return string.Empty;
         }
